IMachineDataService is one very broad contract. Code that only manages valve drive configuration files, only teaches the robot arm, only moves templates and device configurations in and out, or only walks the machine object hierarchy must still depend on all of it, and a stand-in for such code has to supply everything. Those four areas should each be available as a contract of their own, so that a consumer can ask for just what it uses. The full service must keep offering every operation with the same signatures, so that existing callers and implementations work unchanged.

IMachineDataService describes itself as the access to the hardware configuration, and its declaration already builds on smaller contracts: IActivityDataService, IMachineObjectDescriptionDataService, ICapabilityDataService and IService. So the idea of composing the service from parts is there. Below that declaration, however, everything else is declared flat, and several quite different jobs sit side by side in a single member list.

Four of those jobs stand out because their members belong together and have little to do with their neighbours. One is the position of objects in the configuration: GetMachineObjectPath, GetMachineObjectParent, GetMachineObjectTrees and GetMachineObjectTree. One is teaching and calibration, which starts at SetTeachingReference and ends with two reset operations much further down. One is templates and device configurations. The last is the set of valve drive configuration files, which deals in file names, bytes and a Stream and takes no machine object at all.

The cost falls on consumers and on stand-ins. A helper that lists valve drive files and deletes one needs GetValveDriveConfigurationFileNames and DeleteValveDriveConfiguration. Today the only type that offers them is IMachineDataService, so the helper also receives SaveMachineObject, PersistMachineConfiguration and Teach. Its signature says nothing about what it really touches, and a hand-written fake for it has to implement the complete service.

The scattering makes it worse. SetTeachingReference, SetToolCalibration, ExecuteToolTeachingAdapterAction and Teach follow SaveMachineObject, whereas ResetTeachPoints and ResetTeachingAndCalibration come after SetSignal. The path lookup, the parent lookup and the tree lookups are likewise in three separate spots. Someone reading the contract to learn what teaching offers can easily miss the resets.

My approach is to give each of the four areas its own interface and let IMachineDataService inherit them: IMachineObjectHierarchyDataService, ITeachingDataService, IDeviceConfigurationDataService and IValveDriveConfigurationDataService. This carries on the pattern the declaration already uses. The members move with their signatures and their comments as they are, including the String and Byte spellings in the valve drive part, so that nothing but the place of declaration changes.

I considered two alternatives. Regions or reordering inside the one interface would help a reader but would leave every consumer just as tied to the whole. Separate services that IMachineDataService does not inherit would be a cleaner cut, yet they would break every caller that holds an IMachineDataService and calls Teach or GetMachineObjectTree on it. Inheritance provides the narrow types without taking anything from the wide one.

For callers the effect can be followed with one call. Given a variable service of type IMachineDataService, service.GetValveDriveConfiguration("a.cfg") binds today to a member declared directly on that interface and returns a Stream. Afterwards the compiler finds the same member on the inherited IValveDriveConfigurationDataService, and the call reaches the same method of the same object with the same argument and result. What is new is that the variable may also be typed IValveDriveConfigurationDataService, in which case only the four file operations are on offer.

Implementing classes should not notice either. A class that lists IMachineDataService has to implement the inherited interfaces too, and public methods with matching signatures satisfy them wherever they are declared. RemotePalPlusMachineService and OfflineMachineConfigurationDataService implement such members as ordinary public methods, for instance GetMachineObjectTree and GetMachineObjectParent. The one form that would stop compiling is an explicit implementation qualified with IMachineDataService for a moved member, and that still has to be checked across the solution, test doubles included.

Overloads need care, because C# prefers applicable methods of the more derived type and drops those of its bases from consideration. If an overload group were split between IMachineDataService and one of its parents, a call could quietly bind differently. None of the moved names is left behind on IMachineDataService: the four hierarchy lookups each have a single signature, and the teaching, template, device configuration and valve drive names each move completely. That is also why I pick these groups and not, say, some of the GetMachineObject variants.

A related trap is ambiguity. If two inherited interfaces declared a method with the same name and parameters, a call through IMachineDataService would no longer resolve. The four new interfaces share no member name among themselves. The older parents probably do not clash either, since a clash would already show up as a hiding warning today, but a full build has to confirm it. The same build tells whether any of the four interface names is already taken in the namespace.

Reflection is the one place where the difference can be observed. GetMethods on an interface type returns only the members it declares itself, so typeof(IMachineDataService) would stop listing Teach, for example, and code would have to ask GetInterfaces as well. The declaration carries no contract attributes, so I do not expect a wire format to be derived from it, but anything that builds proxies from this type is worth a quick search.

I do not let the new interfaces derive from IService. They describe parts of a service, not services that are located or started on their own, and IMachineDataService keeps IService in its list as before. Code obtains the full service the way it does now and passes it on as the narrower type. Should someone later want to look up one part directly, that can be added without disturbing this step.

Templates and device configurations share one interface. The comment on RegisterTemplates says the machine objects must be devices, and import, export and persisting work on the same kind of reference list, so a consumer of one is probably interested in the other. Keeping RegisterTemplates next to ExportTemplates also matters because the export comment expects objects to be registered first. The remarks on IMachineDataService gain a sentence that points to the separate contracts, so that new code finds them.

There is no runtime behaviour to pin down, so the useful check is mostly the compiler. A small test could write a fake that implements only IValveDriveConfigurationDataService, with its four methods, and hand it to a method that takes that type, which is impossible today. A second one could assert that IMachineDataService is assignable to each of the four interfaces, so that nobody later drops one from the inheritance list and silently shrinks the full service.

@@ -15,8 +15,11 @@
    /// Note, that with MachineObject the description data will be given.
    /// The machine objects itself will provided by a separate service and
    /// has to be referenced in this service by an machine object reference.
+   /// The machine object hierarchy, teaching, device configuration and valve drive configuration
+   /// parts are separate interfaces. Code that needs only one of them should depend on that one.
    /// </remarks>
-   public interface IMachineDataService : IActivityDataService, IMachineObjectDescriptionDataService, ICapabilityDataService, IService
+   public interface IMachineDataService : IActivityDataService, IMachineObjectDescriptionDataService, ICapabilityDataService, IService,
+      IMachineObjectHierarchyDataService, ITeachingDataService, IDeviceConfigurationDataService, IValveDriveConfigurationDataService
    {      
       /// <summary>
       /// Indicates a change to a machine object, independent of its type.
@@ -58,14 +61,6 @@
       IEnumerable<IMachineObjectData> GetMachineObjectByName(IEnumerable<string> pathNames);
 
       /// <summary>
-      /// Gets the path names of a machine object identified by its reference.
-      /// The path names start at the root machine object 'Palette'.
-      /// One can create the reference later on by calling MachineObjectData.GetReference.
-      /// </summary>
-      /// <param name="reference">reference of machine object to find</param>
-      IEnumerable<string> GetMachineObjectPath(MachineObjectReference reference);
-
-      /// <summary>
       /// Returns the machine object data of either a device or a activity.
       /// In case of an composite, the object returned is not connected to the execution instance and therefore have to be saved first.
       /// </summary>
@@ -101,51 +96,10 @@
       IMachineObjectData GetMachineObject(MachineObjectReference objectReference);
 
       /// <summary>
-      /// Gets the parent of a child object.
-      /// </summary>
-      /// <param name="childObject">the child object</param>
-      /// <param name="parameterFragment">the parameter fragment that will be included</param>
-      /// <returns>the parent</returns>
-      IMachineObjectData GetMachineObjectParent(IMachineObjectData childObject, ParameterFragment parameterFragment);
-
-      /// <summary>
       /// Save machine object data
       /// </summary>
       /// <param name="machineObjectData">machine object data to save</param>
       void SaveMachineObject(IMachineObjectData machineObjectData);
-
-      /// <summary>
-      /// Sets the global coordinate system used by the robot.
-      /// </summary>
-      void SetTeachingReference(Vector teachingReference);
-
-      /// <summary>
-      /// Sets the tool calibration. Note that if the a tool calibration is performed
-      /// using the linear axis as rotation center, then the x-parameter of the xyArm
-      /// core will be modified too and the call will fail if X is not set.
-      /// </summary>
-      /// <param name="robotResource">robot resource to calibrate</param>
-      /// <param name="machineObjectReference">machine object relating a tool gripper container/tool adapter/xyArm core</param>
-      /// <param name="calibration">calibration values</param>
-      /// <param name="referencePointId">point 0 or 1</param>
-      void SetToolCalibration(RobotResources robotResource, MachineObjectReference machineObjectReference, Vector calibration, int referencePointId);
-
-      /// <summary>
-      /// Executes a tool teaching adapter action.
-      /// </summary>
-      /// <param name="machineObjectReference">machine object reference</param>
-      /// <param name="action">the action to execute</param>
-      void ExecuteToolTeachingAdapterAction(MachineObjectReference machineObjectReference, ToolTeachingAdapterAction action);
-
-      /// <summary>
-      /// Teaches positions. This method use the teaching parameters of the robot arm
-      /// Note that this method maps to the arm's TeachPark,
-      /// TeachPick, TeachPlace methods of the MachineControlService.
-      /// </summary>
-      /// <param name="robotResource">The resource to teach</param>
-      /// <param name="machineObjectReference">The reference of a tool or arm</param>
-      /// <param name="teachPoints">The points to teach</param>
-      TeachPositionsData Teach(RobotResources robotResource, MachineObjectReference machineObjectReference, IEnumerable<Vector> teachPoints);
 
       /// <summary>
       /// Persists the machine configuration.
@@ -244,16 +198,6 @@
       IEnumerable<IMachineObjectData> GetMachineObjects(MachineObjectReference descriptionReference);
 
       /// <summary>
-      /// Returns the machine configuration as reference trees, one tree per root object.
-      /// </summary>
-      IEnumerable<ITree<MachineObjectReference>> GetMachineObjectTrees();
-
-      /// <summary>
-      /// Returns the reference tree rooted at the given machine object.
-      /// </summary>
-      ITree<MachineObjectReference> GetMachineObjectTree(MachineObjectReference machineObject);
-
-      /// <summary>
       /// Returns the references that are valid values for the given reference parameter of the
       /// given object.
       /// </summary>
@@ -297,6 +241,139 @@
       void ResetMachineObjectParameters(MachineObjectReference machineObjectReference, IEnumerable<IParameterDescription> parameters);
 
       /// <summary>
+      /// Gets the machine object data version.
+      /// </summary>
+      /// <returns>version</returns>
+      Version GetMachineObjectDataVersion();
+
+      /// <summary>
+      /// Switches the given input signal on or off.
+      /// </summary>
+      void SetSignal(MachineObjectReference inputSignal, bool signalOn);
+
+      /// <summary>
+      /// Moves the magnet plate of the given stack drawer to the given location.
+      /// </summary>
+      void SetStackDrawerMagnetPlateLocation(MachineObjectReference stackDrawer, StackDrawerMagnetPlateLocation location);
+   }
+
+   /// <summary>
+   /// Provides access to the valve drive configuration files kept on the server.
+   /// </summary>
+   /// <remarks>
+   /// The files are identified by their name only and are not related to a machine object.
+   /// </remarks>
+   public interface IValveDriveConfigurationDataService
+   {
+      /// <summary>
+      /// Gets the names of valve drive configuration files registered on the PalPlus server.
+      /// </summary>
+      String[] GetValveDriveConfigurationFileNames();
+
+      /// <summary>
+      /// Saves a valve drive configuration file to the PalPlus server.
+      /// </summary>
+      void SaveValveDriveConfiguration(String filename, Byte[] data);
+
+      /// <summary>
+      /// Gets a valve drive configuration file from the PalPlus server as a Stream/binary data.
+      /// </summary>
+      Stream GetValveDriveConfiguration(String filename);
+
+      /// <summary>
+      /// Deletes a valve drive configuration file from the PalPlus server.
+      /// </summary>
+      void DeleteValveDriveConfiguration(String filename);
+   }
+
+   /// <summary>
+   /// Provides the position of machine objects within the configuration: path, parent and trees.
+   /// </summary>
+   public interface IMachineObjectHierarchyDataService
+   {
+      /// <summary>
+      /// Gets the path names of a machine object identified by its reference.
+      /// The path names start at the root machine object 'Palette'.
+      /// One can create the reference later on by calling MachineObjectData.GetReference.
+      /// </summary>
+      /// <param name="reference">reference of machine object to find</param>
+      IEnumerable<string> GetMachineObjectPath(MachineObjectReference reference);
+
+      /// <summary>
+      /// Gets the parent of a child object.
+      /// </summary>
+      /// <param name="childObject">the child object</param>
+      /// <param name="parameterFragment">the parameter fragment that will be included</param>
+      /// <returns>the parent</returns>
+      IMachineObjectData GetMachineObjectParent(IMachineObjectData childObject, ParameterFragment parameterFragment);
+
+      /// <summary>
+      /// Returns the machine configuration as reference trees, one tree per root object.
+      /// </summary>
+      IEnumerable<ITree<MachineObjectReference>> GetMachineObjectTrees();
+
+      /// <summary>
+      /// Returns the reference tree rooted at the given machine object.
+      /// </summary>
+      ITree<MachineObjectReference> GetMachineObjectTree(MachineObjectReference machineObject);
+   }
+
+   /// <summary>
+   /// Provides teaching and calibration of the robot, its tools and the taught machine objects.
+   /// </summary>
+   public interface ITeachingDataService
+   {
+      /// <summary>
+      /// Sets the global coordinate system used by the robot.
+      /// </summary>
+      void SetTeachingReference(Vector teachingReference);
+
+      /// <summary>
+      /// Sets the tool calibration. Note that if the a tool calibration is performed
+      /// using the linear axis as rotation center, then the x-parameter of the xyArm
+      /// core will be modified too and the call will fail if X is not set.
+      /// </summary>
+      /// <param name="robotResource">robot resource to calibrate</param>
+      /// <param name="machineObjectReference">machine object relating a tool gripper container/tool adapter/xyArm core</param>
+      /// <param name="calibration">calibration values</param>
+      /// <param name="referencePointId">point 0 or 1</param>
+      void SetToolCalibration(RobotResources robotResource, MachineObjectReference machineObjectReference, Vector calibration, int referencePointId);
+
+      /// <summary>
+      /// Executes a tool teaching adapter action.
+      /// </summary>
+      /// <param name="machineObjectReference">machine object reference</param>
+      /// <param name="action">the action to execute</param>
+      void ExecuteToolTeachingAdapterAction(MachineObjectReference machineObjectReference, ToolTeachingAdapterAction action);
+
+      /// <summary>
+      /// Teaches positions. This method use the teaching parameters of the robot arm
+      /// Note that this method maps to the arm's TeachPark,
+      /// TeachPick, TeachPlace methods of the MachineControlService.
+      /// </summary>
+      /// <param name="robotResource">The resource to teach</param>
+      /// <param name="machineObjectReference">The reference of a tool or arm</param>
+      /// <param name="teachPoints">The points to teach</param>
+      TeachPositionsData Teach(RobotResources robotResource, MachineObjectReference machineObjectReference, IEnumerable<Vector> teachPoints);
+
+      /// <summary>
+      /// Reset the teach points of all devices, magazines, container adapters and tools with sample holders.
+      /// All of these objects will have the existing teach points set to 0 after the command is issued.
+      /// </summary>
+      void ResetTeachPoints();
+
+      /// <summary>
+      /// Resets the teaching parameters and the calibration of all suitable tools.
+      /// </summary>
+      void ResetTeachingAndCalibration(string robotArmModuleIdentification);
+   }
+
+   /// <summary>
+   /// Provides import, export and persistence of templates and device configurations.
+   /// </summary>
+   public interface IDeviceConfigurationDataService
+   {
+      /// <summary>
       /// Imports the templates found in the given directory and returns the machine objects created
       /// from them.
       /// </summary>
@@ -328,53 +405,5 @@
       /// Persists the device configuration of the given machine objects.
       /// </summary>
       void PersistDeviceConfig(List<MachineObjectReference> machineObjects);
-
-      /// <summary>
-      /// Gets the machine object data version.
-      /// </summary>
-      /// <returns>version</returns>
-      Version GetMachineObjectDataVersion();
-
-      /// <summary>
-      /// Switches the given input signal on or off.
-      /// </summary>
-      void SetSignal(MachineObjectReference inputSignal, bool signalOn);
-
-      /// <summary>
-      /// Reset the teach points of all devices, magazines, container adapters and tools with sample holders.
-      /// All of these objects will have the existing teach points set to 0 after the command is issued.
-      /// </summary>
-      void ResetTeachPoints();
-
-      /// <summary>
-      /// Resets the teaching parameters and the calibration of all suitable tools.
-      /// </summary>
-      void ResetTeachingAndCalibration(string robotArmModuleIdentification);
-
-      /// <summary>
-      /// Moves the magnet plate of the given stack drawer to the given location.
-      /// </summary>
-      void SetStackDrawerMagnetPlateLocation(MachineObjectReference stackDrawer, StackDrawerMagnetPlateLocation location);
-
-      /// <summary>
-      /// Gets the names of valve drive configuration files registered on the PalPlus server.
-      /// </summary>
-      String[] GetValveDriveConfigurationFileNames();
-
-      /// <summary>
-      /// Saves a valve drive configuration file to the PalPlus server.
-      /// </summary>
-      void SaveValveDriveConfiguration(String filename, Byte[] data);
-
-      /// <summary>
-      /// Gets a valve drive configuration file from the PalPlus server as a Stream/binary data.
-      /// </summary>
-      Stream GetValveDriveConfiguration(String filename);
-
-      /// <summary>
-      /// Deletes a valve drive configuration file from the PalPlus server.
-      /// </summary>
-      void DeleteValveDriveConfiguration(String filename);
-
    }
 }
